The help helper can only open the help file at a specific topic. Screens that have no dedicated topic have no way to offer help: an empty topic makes OpenHelpFile return false and show nothing. Users also cannot jump straight to the help index to search by keyword. We want the helper to also open the help file at its table of contents, and at its index, optionally filtered by a keyword. These should use the same registry-based location and caching as topic help, and should report failure the same way.

Today `OpenHelpFile` does two jobs in one body. It finds where the help file lives, and it shows a topic. The location comes from the `Ajuda` value under `HKEY_LOCAL_MACHINE\Software\...`. The value is read with `Registry.GetValue`, has `\MTFiscal.chm` appended, and is cached in the static `sPath`. If the value is empty or missing, the method returns false and leaves `sPath` empty, so the next call reads the registry again. Once a path is found, `Help.ShowHelp(cParent, sPath, sHelpName)` shows the requested topic. Because the location logic sits inline in that one method, the only thing this class can do is open a named topic.

That leaves a real gap. A form with no topic of its own cannot open the help at all. Passing `string.Empty` as the topic is rejected up front with false. The index is also out of reach, so a user cannot start from a keyword. `Help` already supports both of these through `HelpNavigator.TableOfContents`, `HelpNavigator.KeywordIndex` and `Help.ShowHelpIndex`. The class just has no entry point for them.

My plan is to move the registry lookup into a private method, `LoadHelpPath`, that returns whether `sPath` is usable. `OpenHelpFile` will call it, and so will two new public methods. `OpenHelpContents(Control cParent)` opens the table of contents. `OpenHelpIndex(Control cParent, string sKeyword)` opens the index. If a keyword is given, the index opens at that keyword through `HelpNavigator.KeywordIndex`. If the keyword is null or empty, it opens the plain index through `ShowHelpIndex`. I could instead copy the registry block into each new method, which the current shape almost invites. But then three places would need to agree on the caching rule and the empty-value rule, and they would drift. One helper keeps one rule.

I considered widening `OpenHelpFile` so that an empty topic opens the contents. I reject that because the existing comment and callers rely on "empty topic returns false". Tests assert exactly that with `OpenHelpFile(janela, string.Empty)`, so that behaviour has to stay. Separate methods add the feature without changing what current calls get.

The moved block must keep its behaviour exactly. If `sPath` is already non-empty, the registry is not touched and the helper returns true. If it is empty, the value is read with the `?? string.Empty` fallback. A non-empty value gets `"\\" + sFileName` appended and gives true. An empty value gives false and leaves `sPath` empty, so a later call tries again. I move the explanatory comment along with the code. The comment on the `sPath` field says it is filled on the first successful `OpenHelpFile`. That will no longer be the whole truth, so I reword it to cover any of the open methods.

For the new methods, a null parent returns false before the registry is consulted, the same as `OpenHelpFile`. `OpenHelpContents` has no topic to validate. `OpenHelpIndex` treats an empty keyword as "show the index" rather than as an error. An index without a search term is a sensible thing to open, unlike a topic with no name. Every method returns true only after the help call has been made.

Here is an example with the `Ajuda` value set to `C:\Ajuda`. Under the present lines, `OpenHelpFile(janela, string.Empty)` returns false and nothing opens, and there is no other way to open the file. Under the new lines, that call still returns false. `OpenHelpContents(janela)` resolves `sPath` to `C:\Ajuda\MTFiscal.chm`, shows it with `HelpNavigator.TableOfContents`, and returns true. `OpenHelpIndex(janela, "nota")` shows the same file at the keyword index for "nota" and returns true.

With the value missing, all three methods return false and nothing is cached, which matches today's `OpenHelpFile` behaviour. The existing assertions keep their results. A null parent is false. An empty topic is false. A missing registry value is false. A present value is true.

Tests for the new methods should pin down the following. A null parent gives false for both methods. Both return false when the registry value is absent, and true once it exists. `OpenHelpIndex` returns true with both an empty and a non-empty keyword. Because `sPath` is static and shared, a test should also check that a successful `OpenHelpContents` call makes the cached path available to a later `OpenHelpFile` call. Tests that use the registry will probably need the same setup and teardown as the existing ones, since the cache persists across calls in the singleton.

@@ -16,13 +16,38 @@
         const string sKey = sRoot + @"\" + sSubKey;
         /// <summary>
         /// Static cache of the full help file path. It is filled on the first successful
-        /// OpenHelpFile and reused afterwards.
+        /// call of any of the Open methods (topic, contents or index) and reused afterwards.
         /// </summary>
         static string sPath;
 
         private Helper()
         {
             sPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Garante que sPath aponte para o arquivo de help
+        /// </summary>
+        /// <returns>true quando o caminho do arquivo de help esta disponivel</returns>
+        private bool LoadHelpPath()
+        {
+            if (sPath == string.Empty)
+            {
+                // The folder comes from the Ajuda value and the file name is appended to it. When
+                // the value is empty, or the key is missing and GetValue gives null, the path stays
+                // empty, so the next call reads the registry again.
+                sPath = (string)Microsoft.Win32.Registry.GetValue(sKey, sValueName, string.Empty) ?? string.Empty;
+                if (sPath != string.Empty)
+                {
+                    sPath = sPath + "\\" + sFileName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -53,24 +78,47 @@
                 return false;
             }
 
-            if (sPath == string.Empty)
+            if (!LoadHelpPath())
             {
-                // The folder comes from the Ajuda value and the file name is appended to it. When
-                // the value is empty, or the key is missing and GetValue gives null, the path stays
-                // empty, so the next call reads the registry again.
-                sPath = (string)Microsoft.Win32.Registry.GetValue(sKey, sValueName, string.Empty) ?? string.Empty;
-                if (sPath != string.Empty)
-                {
-                    sPath = sPath + "\\" + sFileName;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
             Help.ShowHelp(cParent, sPath, sHelpName);
             return true;
         }
+
+        /// <summary>
+        /// Abre o arquivo de help MTFiscal.chm no sumario
+        /// </summary>
+        /// <param name="cParent">Apontador para a janela do Form</param>
+        public bool OpenHelpContents(Control cParent)
+        {
+            if (cParent == null || !LoadHelpPath())
+            {
+                return false;
+            }
+
+            Help.ShowHelp(cParent, sPath, HelpNavigator.TableOfContents);
+            return true;
+        }
+
+        /// <summary>
+        /// Abre o indice do arquivo de help MTFiscal.chm
+        /// </summary>
+        /// <param name="cParent">Apontador para a janela do Form</param>
+        /// <param name="sKeyword">Palavra-chave a procurar no indice; vazia abre o indice inteiro</param>
+        public bool OpenHelpIndex(Control cParent, string sKeyword)
+        {
+            if (cParent == null || !LoadHelpPath())
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sKeyword))
+                Help.ShowHelpIndex(cParent, sPath);
+            else
+                Help.ShowHelp(cParent, sPath, HelpNavigator.KeywordIndex, sKeyword);
+            return true;
+        }
     }
 }
